The rights record for a profile and module can be read as a bit mask (view, new, edit, delete, execute), but nothing goes the other way. Code that configures a profile has to set five booleans one by one. It also has to repeat the bit values that are currently hard-coded inside the mask code. I want the class to build, replace, grant and revoke rights with the same mask encoding and expose the bit values. Masks with unknown bits should be refused. The current mask results, the checks and the loading constructors must stay as they are.

Today the class converts in one direction only. DireitosAcoes returns 0 for an empty instance. Otherwise it adds 1, 2, 4, 8 and 16 for each of _view, _new, _edit, _del and _exec that holds "X". PossuiDireito and PossuiDireitoMenu test that number against an ENN_AcaoDireito cast to int. The bit values exist only inside DireitosAcoes, as literals plus an increment for view, and as a bare 2 in PossuiDireitoMenu.

Anyone who wants to write a set of rights has to know that mapping by heart, because there is nothing to go from a mask to the fields. That includes an administration screen, or code that seeds a profile. They end up calling View, New, Edit, Del and Exec separately and repeating the encoding in their own code.

That is the gap I want to close, and it belongs to this class, since the class already owns the encoding. I will give the five bits names as public constants: DIREITO_VISUALIZAR, DIREITO_NOVO, DIREITO_EDITAR, DIREITO_EXCLUIR and DIREITO_EXECUTAR. I will add DIREITO_TODOS as their union, which is 31. DireitosAcoes and PossuiDireitoMenu will use them instead of literals, so the encoding is written down once. The values are unchanged, so nothing stored in the table and no ENN_AcaoDireito comparison shifts.

On the writing side, DefinirDireitosAcoes(int) replaces all five flags from a mask. ConcederDireito and RevogarDireito take an ENN_AcaoDireito and add or remove its bits while keeping the rest. A new constructor takes a profile, a module and a mask. It sets the two keys and applies the mask without calling Load. It has three parameters, so it cannot be confused with the existing two-argument constructor, which still loads. Every current `new MDN_Direitos(perfil, modulo)` call keeps its behaviour.

DefinirDireitosAcoes will go through the existing properties rather than assign the private strings directly. The setters are where IncField gets set on the mapping fields. Bypassing them would leave the persistence layer unaware that the columns changed. A side effect is that all five rights columns get marked as included on every call, even when a value does not change. I accept that. A mask call is meant to define the full set of rights, so writing all five columns is the honest result.

Grant and revoke need the flags currently held in the fields. DireitosAcoes cannot give me that, because it returns 0 whenever IsEmpty is true. Take an instance created with only a profile, or one being built before it is saved: granting a second right would wipe the first. So I split DireitosAcoes. The bit counting moves into a private MascaraCampos that reads the fields unconditionally. DireitosAcoes keeps its early return for IsEmpty and then delegates. For a loaded row, DireitosAcoes gives exactly what it gives now. Grant and revoke work from MascaraCampos, so earlier edits on an unsaved instance survive.

One alternative the code suggests is to make DireitosAcoes ignore IsEmpty. That would change what PossuiDireito, PossuiDireitoMenu and ValidaAcaoModulo(ENN_AcaoDireito) report for modules with no row. Many screens probably rely on "no row means no rights". So I leave that early return alone.

It follows that a mask applied to an instance that IsEmpty still calls empty gives PossuiDireito false for everything until the row exists. How IsEmpty is decided lives in ModelBase. It is probably tied to loading, and that still has to be checked. I am not changing it here.

Validation is the other decision. A mask from a caller could carry bits above 16: a typo, an int from elsewhere, or an ENN_AcaoDireito value that combines more than the five known bits. Silently masking them off would make DefinirDireitosAcoes and DireitosAcoes disagree on a round trip. So a private ValidaMascara throws ArgumentOutOfRangeException when `(direitos & ~DIREITO_TODOS) != 0`. That also covers negative numbers, since they carry the high bits.

Grant and revoke run the action value through the same check before touching anything. Revoking an invalid action could never add a bit, but it should fail the same way granting does. An action value of 0 is valid. Granting or revoking it re-applies the current flags unchanged, which matches PossuiDireito treating 0 as always held.

Some concrete values. A loaded row with IDVIEW and IDEDIT set to "X" gives DireitosAcoes 5 today, and it still gives 5, because the check is the same and the constants are 1 and 4. For a loaded row like that, or a new instance, DefinirDireitosAcoes(5) turns on View and Edit and clears New, Del and Exec. On the same fields, ConcederDireito with an action whose value is 2 produces a mask of 7. RevogarDireito with an action worth 4 then leaves 3, which is view and new. DefinirDireitosAcoes(32) and DefinirDireitosAcoes(-1) both throw before any flag is touched, so a rejected mask leaves the instance as it was.

PossuiDireitoMenu changes only in that the literal 2 becomes DIREITO_NOVO. Holding the new right still grants every menu action. The other action check is untouched. ValidaAcaoModulo() without arguments still inspects _new, _edit and _del directly. I leave it because its exact condition does not pass through the mask. The static PossuiDireitoModulo keeps loading and returning View.

Callers elsewhere in the program use the two-argument constructor, the View/New/Edit/Del properties and PossuiDireitoModulo. None of those signatures or results move, and the new members are purely additive. The header comment gets a sentence naming the writing direction, and DireitosAcoes's example comment moves into the helper where the counting now happens.

For tests, I would pin these down. DefinirDireitosAcoes(m) followed by MascaraCampos-based reads round-trips every m from 0 to 31. Any value with a bit outside 31 throws and leaves the flags alone. Grant on an unloaded instance keeps earlier grants. Revoke clears only the requested bits. For loaded rows, DireitosAcoes, PossuiDireito and PossuiDireitoMenu return the same values as before for all 32 combinations, including the empty-instance case that must still yield 0.

@@ -5,6 +5,9 @@
  * the five rights into a bit mask (view 1, new 2, edit 4, delete 8, execute 16), which
  * PossuiDireito and PossuiDireitoMenu test against an ENN_AcaoDireito cast to int.
  * PossuiDireitoModulo loads the current user's row for a module and reports its view right.
+ * The same mask can be written back: DefinirDireitosAcoes replaces all five rights,
+ * ConcederDireito and RevogarDireito add or remove the bits of one action, and masks with bits
+ * outside the five known rights are rejected.
  */
 using System;
 using Persistencia;
@@ -31,6 +34,19 @@
         private string _edit = "";
         private string _del = "";
         private string _exec = "";
+
+        /// <summary>
+        /// Bits da máscara de direitos, os mesmos usados por DireitosAcoes e ENN_AcaoDireito
+        /// </summary>
+        public const int DIREITO_VISUALIZAR = 1;
+        public const int DIREITO_NOVO = 2;
+        public const int DIREITO_EDITAR = 4;
+        public const int DIREITO_EXCLUIR = 8;
+        public const int DIREITO_EXECUTAR = 16;
+        /// <summary>
+        /// União dos cinco direitos; qualquer bit fora desta máscara é inválido
+        /// </summary>
+        public const int DIREITO_TODOS = DIREITO_VISUALIZAR | DIREITO_NOVO | DIREITO_EDITAR | DIREITO_EXCLUIR | DIREITO_EXECUTAR;
 
 
 
@@ -174,22 +190,51 @@
             this.Load();
         }
 
+        /// <summary>
+        /// Overload create with rights mask, without load
+        /// </summary>
+        /// <param name="perfil">Perfil do direito</param>
+        /// <param name="modulo">Modulo do direito</param>
+        /// <param name="direitos">Máscara de direitos no formato de DireitosAcoes</param>
+        public MDN_Direitos(MDN_Perfil perfil, MDN_Modulo modulo, int direitos) : this()
+        {
+            // Nothing is read from the database; the mask alone decides the five rights, and
+            // every rights field is marked as included.
+            this.Perfil = perfil;
+            this.Modulo = modulo;
+            this.DefinirDireitosAcoes(direitos);
+        }
+
         public int DireitosAcoes()
         {
             // An empty instance, such as one with no matching row, yields 0, meaning no rights.
+            if (this.IsEmpty)
+                return 0;
+
+            return this.MascaraCampos();
+        }
+
+        private int MascaraCampos()
+        {
+            // Reads the flags as they stand in the fields, whether or not the instance is empty.
+            // Example: view and edit granted gives 1 + 4 = 5.
             int qtd = 0;
 
-            if (this.IsEmpty)
-                return qtd;
-
-            // Example: view and edit granted gives 1 + 4 = 5.
-            if(this._view == "X") qtd++;
-            if(this._new == "X") qtd += 2;
-            if(this._edit == "X") qtd += 4;
-            if(this._del == "X") qtd += 8;
-            if(this._exec == "X") qtd += 16;
+            if(this._view == "X") qtd |= DIREITO_VISUALIZAR;
+            if(this._new == "X") qtd |= DIREITO_NOVO;
+            if(this._edit == "X") qtd |= DIREITO_EDITAR;
+            if(this._del == "X") qtd |= DIREITO_EXCLUIR;
+            if(this._exec == "X") qtd |= DIREITO_EXECUTAR;
 
             return qtd;
+        }
+
+        private static void ValidaMascara(int direitos)
+        {
+            // Any bit outside the five known rights, including the sign bit of a negative value,
+            // is refused so that a mask always round-trips through DireitosAcoes.
+            if ((direitos & ~DIREITO_TODOS) != 0)
+                throw new ArgumentOutOfRangeException("direitos", direitos, "Máscara de direitos inválida.");
         }
 
         public bool PossuiDireito(ENN_AcaoDireito _acao)
@@ -201,9 +246,49 @@
 
         public bool PossuiDireitoMenu(ENN_AcaoDireito _acao) {
             // Holding the new right (bit 2) grants every menu action, whatever its value.
-            if ((2 & this.DireitosAcoes()) == 2)
+            if ((DIREITO_NOVO & this.DireitosAcoes()) == DIREITO_NOVO)
                 return true;            
             return ((int)_acao & this.DireitosAcoes()) == (int)_acao;
+        }
+
+        /// <summary>
+        /// Define os cinco direitos a partir de uma máscara no formato de DireitosAcoes
+        /// </summary>
+        /// <param name="direitos">Máscara de direitos</param>
+        public void DefinirDireitosAcoes(int direitos)
+        {
+            // Validated before any flag changes, so a rejected mask leaves the instance as it was.
+            ValidaMascara(direitos);
+
+            // Goes through the properties so each rights field is marked as included, even when
+            // its value does not change.
+            this.View = (direitos & DIREITO_VISUALIZAR) != 0;
+            this.New = (direitos & DIREITO_NOVO) != 0;
+            this.Edit = (direitos & DIREITO_EDITAR) != 0;
+            this.Del = (direitos & DIREITO_EXCLUIR) != 0;
+            this.Exec = (direitos & DIREITO_EXECUTAR) != 0;
+        }
+
+        /// <summary>
+        /// Concede os direitos da ação, mantendo os demais
+        /// </summary>
+        /// <param name="_acao">Ação a conceder</param>
+        public void ConcederDireito(ENN_AcaoDireito _acao)
+        {
+            // Works from the fields rather than DireitosAcoes, so rights already set on an
+            // instance that is still empty are kept. An action value of 0 changes nothing.
+            ValidaMascara((int)_acao);
+            this.DefinirDireitosAcoes(this.MascaraCampos() | (int)_acao);
+        }
+
+        /// <summary>
+        /// Revoga os direitos da ação, mantendo os demais
+        /// </summary>
+        /// <param name="_acao">Ação a revogar</param>
+        public void RevogarDireito(ENN_AcaoDireito _acao)
+        {
+            ValidaMascara((int)_acao);
+            this.DefinirDireitosAcoes(this.MascaraCampos() & ~(int)_acao);
         }
 
         public static bool CreateTable()
